Scanned or otherwise text-less pages still produce a full block in the extracted text file: the page number, header, footer and blank separator around nothing. Users want an option to leave such pages out entirely. The default must keep today's output.

For every selected page within the demo limit, `ExtractText` writes the same block in a fixed order. It writes the page number if `PageNumberPosition` is TOP, then `PageHeader`, then the demo watermark when not full version. Next comes the page text from `GetTextWithFormatting` or `GetText`, then `PageFooter`, the page number at BOTTOM, and a blank line. The page text is only fetched in the middle of that block. So the loop cannot know a page is empty until its header has already gone into the `StringBuilder`, and every image-only page leaves a hollow block behind. In a long scanned document that can be most of the output.

I will add a `SkipEmptyPages` boolean to `PDFExtractTextParameter`, beside the other output options, with a doc comment. In the loop I read the page text once, right after the range and selection check and before anything is appended. If the option is set and `String.IsNullOrWhiteSpace` holds for that text, the loop continues to the next page. The later `AppendLine` then writes the stored `pageText` rather than extracting again. I considered trimming the finished block out of the builder afterwards. That is fragile, because headers and watermark lines make the block's size vary, so deciding before writing is cleaner. Whitespace-only counts as empty because formatted extraction of a blank page probably yields spaces or line breaks rather than an empty string.

The field defaults to false, so the UI and the start action keep producing exactly today's files until someone sets it. Skipped pages keep their document numbering: the remaining pages still print their own `currentPageNumber`, not a renumbered one. The demo limit and watermark are untouched. A page beyond `lastPageNumber` is still excluded first, and a non-empty page in the demo still gets the watermark. Extraction now happens before the header rather than after it, but any exception still lands in the same catch and returns false. A test should build a document with a blank middle page and check both settings.

Take three pages selected with "1-3", the middle one scanned, and BOTTOM numbering in the full version. Today the file holds three blocks, the second being an empty line, "Page 2", and a blank line. With `SkipEmptyPages` set it holds only the blocks ending "Page 1" and "Page 3". With the option off, output is unchanged.

@@ -13,6 +13,12 @@
         public string PageFooter;
         public bool MaintainPageFormatting;
         public TextFilePageNumberPosition PageNumberPosition;
+        /// <summary>
+        /// When true, pages whose text is empty or only white space (for example scanned images)
+        /// are left out entirely: no page number, header, watermark, footer or separating blank line.
+        /// Remaining pages keep their page numbers from the document.
+        /// </summary>
+        public bool SkipEmptyPages;
     }
 
     public class PDFExtractText : PDFToolBoxObject
@@ -52,6 +58,12 @@
                     {
                         continue;
                     }
+                    // The text is read before anything is written so that an empty page can be left out whole.
+                    string pageText = objParameter.MaintainPageFormatting ? page.GetTextWithFormatting() : page.GetText();
+                    if (objParameter.SkipEmptyPages && String.IsNullOrWhiteSpace(pageText))
+                    {
+                        continue;
+                    }
                     if (objParameter.PageNumberPosition == TextFilePageNumberPosition.TOP)
                     {
                         text.AppendLine("Page " + currentPageNumber);
@@ -66,7 +78,7 @@
                         // break so that AppendLine adds no blank line.
                         text.AppendLine(m_textDemoWatermark.Replace("\n", Environment.NewLine).TrimEnd());
                     }
-                    text.AppendLine(objParameter.MaintainPageFormatting ? page.GetTextWithFormatting() : page.GetText());
+                    text.AppendLine(pageText);
                     if (!String.IsNullOrEmpty(objParameter.PageFooter))
                     {
                         text.AppendLine(objParameter.PageFooter);
